The compression tests feed every format the same highly repetitive text and almost always use whole buffers. Data that does not compress is never round-tripped, so stored or fallback paths go unchecked. Empty input is only tried for GZip. Valid offset and count sub-ranges are never exercised, only invalid ones. Streams are read with one fixed 1000-byte buffer. A GZip stream that carries name, comment, extra field and header checksum is never decoded by another library. The tests should cover these cases so that regressions in less common paths show up.

Every round trip in the test class uses the static `Data` array: a 33-byte sentence repeated 400 times plus "end", which is 13203 bytes. The first assertion shows how redundant it is: the GZip output has to be under a tenth of the input. That is a useful check on the compressor, but it also means each format only ever sees input that its match finders handle easily. Input with no redundancy takes other paths. A deflate encoder may switch to stored blocks, BZip2 sees runs of length one, and the LZMA encoder emits mostly literals. None of those paths is covered today.

I want a second fixed input that does not compress. Pseudo-random bytes from `System.Random` with a fixed seed suit this, because a seeded `Random` gives the same sequence on each run. The test stays deterministic and no binary fixture is needed. 50000 bytes is well past any single internal buffer size these codecs are likely to use, and still quick to compress three times. I will build it through a small static factory so that the field initializer stays one line, matching how `Data` is declared.

With that array I can add one fact that round-trips it through all three formats. For GZip it also runs the output through SharpZipLib's `GZipInputStream`, the same interoperability check the existing round-trip fact makes for `Data`. I will not assert any bound on the compressed size of the noise. The code gives no guarantee about how much deflate, BZip2 or LZMA may expand random input, and a made-up bound would make the test fragile for no gain. The value lies in getting the exact bytes back.

The same noise is worth sending through the raw `NCompress.NLzma.CEncoder` too. The existing unsafe fact encodes `Data` with a fresh encoder and decodes the output with SharpCompress's `LzmaStream`, using the properties from `LzmaEncoderProperties(true)`. It relies on the encoder's default properties matching those. An end-marker stream of mostly literals is a different workload for the range coder, so I will encode `Noise` with a second encoder instance in its own `using`. I do not reuse the first one after its deliberate `0x1234` failure, because nothing in the file shows the encoder's state after an error. Then I decode with the same `properties` and sizes of -1 and compare. The method name still describes what it does.

Empty input is the next gap. `EachFormatRoundTrips` ends by checking that GZip turns a zero-length array back into a zero-length array, but BZip2 and LZMA never get that check. An empty BZip2 stream is a header with an end-of-stream marker and no blocks. An empty LZMA stream is properties followed by the end marker. Both are classic off-by-one territory, so I will add the two matching assertions next to the GZip one.

Offset and count handling is only tested for rejection today. `OffsetAndCountAreChecked` confirms that negative offsets, negative counts, ranges that run past the end and offsets beyond the buffer throw `ArgumentOutOfRangeException`. Nothing confirms that a valid, non-zero offset is honoured. The concatenated-members fact does use `Compress(Data, 100, …)`, but only with a range that ends at the buffer's end, and it never checks the slice in isolation. I want one fact that compresses `Data` bytes 7 to 506 with GZip's four-argument `Compress` and with BZip2's three-argument `Compress`, and checks that decompression gives exactly that 500-byte slice. A bug that ignored the offset would give back "The upd…" instead of "ate arc…", and a bug that ignored the count would give back 13196 bytes instead of 500.

The decompression overloads need the mirror case. I will take a complete GZip stream and a complete LZMA stream, place each in a larger buffer with 13 filler bytes before it and 29 after, and decompress with offset 13 and the inner length as count. The filler is 0xa5 rather than zero. If a decoder read from index 0 it would fail on the signature, and if it read past the count the output or the integrity check would differ. I use `Buffer.BlockCopy` for the copy. These are exactly the overloads whose rejections are already tested: `GZipCompressedStream.Decompress(buffer, offset, count)` and `LZMACompressedStream.Decompress(buffer, offset, count)`. So the invalid ranges and the valid ones are now both checked.

Reading with small buffers is another blind spot. `ConcatenatedGZipMembersReadAsOne` drains the stream with a hand-written loop and a 1000-byte buffer. With a 13203-byte payload that is about fourteen reads, each well clear of any member boundary. A decoder that loses a byte when a read ends exactly at the end of the first member, or right at the trailer, would pass. I will move that loop into a small `ReadAll(Stream, int)` helper that returns the collected bytes. The existing 1000-byte read keeps its assertion against `Data`. Then I read the same concatenated buffer again through a fresh `GZipCompressedStream(…, true)` with a buffer of one byte. That gives 13203 `Read` calls that each return one byte, one of which ends exactly on the boundary after byte 100 where the second member starts. The trailing assertion that the static `Decompress` stops after the first member, giving `Data.Take(100)`, stays as it is.

The header fact gets an interoperability check as well. Right now it writes a stream with file name, comment, a three-byte extra field, the header-checksum flag, the text flag and a timestamp. It reads that stream back only with the same library, so a header checksum computed over the wrong bytes would be accepted by the same wrong code on the way back in. After the existing `using` block I will decode `compressed` with the static `Decompress` to make sure the payload survives all optional fields, and then with SharpZipLib's `GZipInputStream` via `ReadAll` with a 7-byte buffer. SharpZipLib parses FEXTRA, FNAME, FCOMMENT and FHCRC itself, so it is an independent judge of the header layout.

I will not extend the damaged-data fact to BZip2 or LZMA. The file only pins down that GZip reports corruption as `IOException`. For the other formats I don't know which exception type, if any, is the intended contract, and guessing would turn a coverage gain into a brittle assertion. The same goes for header defaults: the file never shows what an unset `Header` returns, so I leave that alone.

Nothing here touches the fixture's setup or teardown. Every new fact runs under the same per-test context that the constructor installs and `Dispose` restores, exactly as the existing facts do. The licence fact stays as it is.

The helpers sit together just above the first fact. `CreateNoise` fills an array from the seeded generator, `ReadAll` is the extracted drain loop, and `Pad` builds the filler-wrapped buffer. All three are private static and serve only these tests. No other file uses this test class, so nothing outside depends on the names.

Here is how the sub-range fact behaves on concrete values. Today, `GZipCompressedStream.Compress(Data, 7, 500, CompressionLevel.Normal)` is never called with a range that starts inside the buffer and ends before its end, so an implementation that compressed `Data[0..500)` would not be caught. With the new fact, the expected slice begins with the bytes of "ate archives old folders. The update…" and is exactly 500 long, so either mistake fails the equality check. For the padded LZMA case, the buffer holds 13 bytes of 0xa5, then the LZMA stream, then 29 more bytes of 0xa5. `Decompress(padded, 13, lzma.Length)` must return all 13203 bytes of `Data`.

What the tests should pin down overall is this. Every format returns incompressible input byte for byte. BZip2 and LZMA return empty input as empty. Valid offsets and counts are honoured in both directions. Reading one byte at a time across a member boundary loses nothing. A GZip stream with every optional header field is readable by an independent decoder. All existing checks remain, and only the drain loop in the concatenation fact is moved into the helper.

@@ -19,6 +19,7 @@
     {
         private readonly LicenseContext savedContext = LicenseManager.CurrentContext;
         private static readonly byte[] Data = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("The update archives old folders. ", 400)) + "end");
+        private static readonly byte[] Noise = CreateNoise(50000);
 
         public CompressionTests()
         {
@@ -28,6 +29,32 @@
         public void Dispose()
         {
             LicenseManager.CurrentContext = savedContext;
+        }
+
+        private static byte[] CreateNoise(int length)
+        {
+            byte[] noise = new byte[length];
+            new Random(20200517).NextBytes(noise);
+            return noise;
+        }
+
+        private static byte[] ReadAll(Stream stream, int bufferSize)
+        {
+            MemoryStream result = new MemoryStream();
+            byte[] buffer = new byte[bufferSize];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                result.Write(buffer, 0, count);
+            return result.ToArray();
+        }
+
+        private static byte[] Pad(byte[] inner, int before, int after)
+        {
+            byte[] padded = new byte[before + inner.Length + after];
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = 0xa5;
+            Buffer.BlockCopy(inner, 0, padded, before, inner.Length);
+            return padded;
         }
 
         [Fact]
@@ -42,6 +69,8 @@
             Assert.Equal(Data, BZip2CompressedStream.Decompress(BZip2CompressedStream.Compress(Data)));
             Assert.Equal(Data, LZMACompressedStream.Decompress(LZMACompressedStream.Compress(Data)));
             Assert.Equal(new byte[0], GZipCompressedStream.Decompress(GZipCompressedStream.Compress(new byte[0])));
+            Assert.Equal(new byte[0], BZip2CompressedStream.Decompress(BZip2CompressedStream.Compress(new byte[0])));
+            Assert.Equal(new byte[0], LZMACompressedStream.Decompress(LZMACompressedStream.Compress(new byte[0])));
         }
 
         [Fact]
@@ -72,6 +101,9 @@
                 Assert.Equal(time, gzip.Header.LastWriteDateTime);
                 Assert.Throws<InvalidOperationException>(() => gzip.Header.Comment = "locked");
             }
+            Assert.Equal(Data, GZipCompressedStream.Decompress(compressed));
+            using (GZipInputStream input = new GZipInputStream(new MemoryStream(compressed)))
+                Assert.Equal(Data, ReadAll(input, 7));
         }
 
         [Fact]
@@ -84,15 +116,12 @@
             both.Write(second, 0, second.Length);
             both.Position = 0;
 
-            MemoryStream result = new MemoryStream();
+            byte[] result;
             using (GZipCompressedStream gzip = new GZipCompressedStream(both, true))
-            {
-                byte[] buffer = new byte[1000];
-                int count;
-                while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
-                    result.Write(buffer, 0, count);
-            }
-            Assert.Equal(Data, result.ToArray());
+                result = ReadAll(gzip, 1000);
+            Assert.Equal(Data, result);
+            using (GZipCompressedStream gzip = new GZipCompressedStream(new MemoryStream(both.ToArray()), true))
+                Assert.Equal(Data, ReadAll(gzip, 1));
             Assert.Equal(Data.Take(100), GZipCompressedStream.Decompress(both.ToArray()));
         }
 
@@ -106,6 +135,32 @@
             byte[] signature = GZipCompressedStream.Compress(Data);
             signature[1] = 0;
             Assert.Throws<IOException>(() => GZipCompressedStream.Decompress(signature));
+        }
+
+        [Fact]
+        public void IncompressibleDataRoundTripsInEveryFormat()
+        {
+            byte[] gzip = GZipCompressedStream.Compress(Noise);
+            Assert.Equal(Noise, GZipCompressedStream.Decompress(gzip));
+            using (GZipInputStream input = new GZipInputStream(new MemoryStream(gzip)))
+                Assert.Equal(Noise, ReadAll(input, 4096));
+            Assert.Equal(Noise, GZipCompressedStream.Decompress(GZipCompressedStream.Compress(Noise, 0, Noise.Length, CompressionLevel.Highest)));
+            Assert.Equal(Noise, BZip2CompressedStream.Decompress(BZip2CompressedStream.Compress(Noise)));
+            Assert.Equal(Noise, LZMACompressedStream.Decompress(LZMACompressedStream.Compress(Noise)));
+        }
+
+        [Fact]
+        public void ValidSubRangesAreHonoured()
+        {
+            byte[] slice = Data.Skip(7).Take(500).ToArray();
+            Assert.Equal(slice, GZipCompressedStream.Decompress(GZipCompressedStream.Compress(Data, 7, 500, CompressionLevel.Normal)));
+            Assert.Equal(slice, BZip2CompressedStream.Decompress(BZip2CompressedStream.Compress(Data, 7, 500)));
+
+            byte[] gzip = GZipCompressedStream.Compress(Data);
+            Assert.Equal(Data, GZipCompressedStream.Decompress(Pad(gzip, 13, 29), 13, gzip.Length));
+
+            byte[] lzma = LZMACompressedStream.Compress(Data);
+            Assert.Equal(Data, LZMACompressedStream.Decompress(Pad(lzma, 13, 29), 13, lzma.Length));
         }
 
         [Fact]
@@ -162,6 +217,13 @@
             MemoryStream decoded = new MemoryStream();
             new LzmaStream(properties, new MemoryStream(output.Target.ToArray()), -1, -1).CopyTo(decoded);
             Assert.Equal(Data, decoded.ToArray());
+
+            OutStream noiseOutput = new OutStream();
+            using (NCompress.NLzma.CEncoder encoder = new NCompress.NLzma.CEncoder())
+                Assert.Equal(0, encoder.Code(new InStream { Source = new MemoryStream(Noise) }, noiseOutput, null, null, null));
+            decoded = new MemoryStream();
+            new LzmaStream(properties, new MemoryStream(noiseOutput.Target.ToArray()), -1, -1).CopyTo(decoded);
+            Assert.Equal(Noise, decoded.ToArray());
         }
     }
 }
